The bulk result-entry form states two of its own rules more than once. The name that ties a result field to its column is put together separately in four places, in two different styles. The rule for which rows count as skipped is written out in full both when checking entries and when saving them. If one copy drifts, the form could check one set of rows and save another, or look up a column that does not exist. Each rule should be stated once and used everywhere it applies, with column names, row selection, messages and saved results staying exactly as they are.

The form depends on two small conventions. The first is the column name: a result field with a given RESULT_TYPE_FIELDS_ID lives in a column called "Field" followed by that id. The second is the skip rule: a grid row is kept unless its columnIgnore cell holds true. Neither has a home of its own. The table schema and the grid columns build the name with string.Format, while ValidateUserEntry and SaveChanges build it by concatenation. The last two also each carry their own copy of the row filter and of the cast from a bound grid row to its DataRow.

Nothing is wrong in the output today, because all the copies agree. The weakness is that the agreement is only a matter of matching text. The comment in SaveChanges already says it uses the same skip rule as ValidateUserEntry, which admits that the two must move together. If somebody widened the rule in one method only, a row could be saved without having been checked, or checked and then silently left out. A change to the name format in one place would make a lookup by column name fail at run time, since the compiler cannot connect the strings.

I want one private method for each convention. GetFieldColumnName takes the field id and returns the name, and GetRowsToSave returns the DataRow behind each kept grid row. The name method takes an int, not the typed field row, because at all four call points the code is already working with an anonymous projection that carries the id but no longer the row. Passing the id lets those projections keep their shape. It can be static, since it needs nothing from the form.

GetRowsToSave yields DataRow objects because both methods use the grid row only to reach the bound table row. Returning DataGridViewRow would leave the same DataRowView cast repeated in each method, which is half of the duplication. I keep the result a lazy sequence, as the present query is, so the filter is still evaluated when validation or saving walks the rows and the rows still come in grid order. Both methods remain separate passes over the grid, and I see no reason to store the rows between them.

The two methods also project each field's values in a similar way, and I considered folding that together too. It would need a named type to replace the anonymous ones, and the two shapes are not identical: validation carries the field type through to its check. That is a larger step with a different payoff, so I leave those projections alone apart from the name they look up.

Take a field with id 12. Under the present lines string.Format gives "Field12" for the table and the grid, and the concatenation gives "Field12" in validation and saving. Under the new lines all four get "Field12" from the same method. Now take three grid rows whose columnIgnore values are null, true and false. The present comparison, a bool? tested against true, keeps the first and third in both methods. The shared query makes the same comparison and keeps the same two. The null case matters most, because an untouched check box holds null, so the comment explaining it moves along with the filter.

Little else has to change. The comment in SaveChanges should speak of the same rows instead of the same rule, and its loop can take the DataRow directly. The constructor is untouched, so the search window that opens this dialog with its selected items and a result type value carries on as before. No message, stored value or procedure argument is affected.

A test should pin down the agreement itself. With one row untouched, one skipped and one explicitly not skipped, a missing level on the skipped row should not block saving, while a missing level on either of the others should. It should also confirm that only the two kept rows are saved, and that a field with id 12 is found under "Field12" in both the table and the grid.

@@ -192,7 +192,7 @@
             var dynamicFields = this._fields.OrderBy(field => field.DISPLAY_POSITION)
                 .Select(field => new { field, fieldType = (ResultsFieldType) field.FIELD_TYPE })
                 .Select(item => new { item.field.RESULT_TYPE_FIELDS_ID, Type = item.fieldType == ResultsFieldType.TextField ? typeof(string) : typeof(int), item.field.NAME })
-                .Select(field => new DataColumn(string.Format("Field{0}", field.RESULT_TYPE_FIELDS_ID), field.Type)
+                .Select(field => new DataColumn(GetFieldColumnName(field.RESULT_TYPE_FIELDS_ID), field.Type)
                 {
                     Caption = field.NAME
                 }).ToArray();
@@ -218,7 +218,7 @@
                 });
             var dynamicControls = fields.Select(field => new { 
                     field, 
-                    columnName = string.Format("Field{0}", field.RESULT_TYPE_FIELDS_ID),
+                    columnName = GetFieldColumnName(field.RESULT_TYPE_FIELDS_ID),
 
             }).Select(item =>
                 {
@@ -427,23 +427,40 @@
             this.DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// Name shared by a result field's table column and its grid column, for example id 12
+        /// gives "Field12".
+        /// </summary>
+        private static string GetFieldColumnName(int fieldId)
+        {
+            return "Field" + fieldId.ToString();
+        }
+
+        /// <summary>
+        /// Table rows behind the grid rows that are not marked Skip, in grid order. Validation and
+        /// saving both use this, so they always cover the same rows.
+        /// </summary>
+        private IEnumerable<DataRow> GetRowsToSave()
+        {
+            // A Skip cell never touched holds null, which counts as not skipped.
+            return this.dataGrid.Rows.Cast<DataGridViewRow>()
+                .Where(row => (bool?) row.Cells["columnIgnore"].Value != true)
+                .Select(row => ((DataRowView) row.DataBoundItem).Row);
+        }
+
         private bool ValidateUserEntry()
         {
-            // A Skip cell never touched holds null, which counts as not skipped.
-            var rowsToSave = this.dataGrid.Rows.Cast<DataGridViewRow>()
-                .Where(row => (bool?) row.Cells["columnIgnore"].Value != true);
-
             // Builds each kept row's field values, but the only check made is whether any Level
             // value is null. Text and result group values are not checked.
             bool requiredLevelsMissing =
-                rowsToSave.Select(row => ((DataRowView) row.DataBoundItem).Row)
+                this.GetRowsToSave()
                     .Select(dataRow => this._fields.Select(field => new
                     {
                         field.RESULT_TYPE_FIELDS_ID,
                         fieldType = (ResultsFieldType) field.FIELD_TYPE,
                         ResultGroupNo = (ResultsFieldType) field.FIELD_TYPE == ResultsFieldType.ResultGroup ? field.RESULT_GROUP_NO : (int?) null
                     })
-                        .Select(fieldInfo => new { fieldInfo, columnName = "Field" + fieldInfo.RESULT_TYPE_FIELDS_ID.ToString() })
+                        .Select(fieldInfo => new { fieldInfo, columnName = GetFieldColumnName(fieldInfo.RESULT_TYPE_FIELDS_ID) })
                         .Select(item => new
                         {
                             fieldID = item.fieldInfo.RESULT_TYPE_FIELDS_ID,
@@ -468,9 +485,8 @@
 
         private void SaveChanges()
         {
-            // Same skip rule as `ValidateUserEntry`, which must have passed first.
-            var rowsToSave = this.dataGrid.Rows.Cast<DataGridViewRow>()
-                .Where(row => (bool?) row.Cells["columnIgnore"].Value != true);
+            // Same rows as `ValidateUserEntry`, which must have passed first.
+            var rowsToSave = this.GetRowsToSave();
 
             // Stays null when the box is unchecked or no Level field exists, so the
             // `SetEnrolLevel` comparison below never matches.
@@ -480,9 +496,8 @@
 
             using (var adapter = ExtendedTableAdapter.NoTimeout(new DataSets.LanguageEnrolDetailTableAdapters.QueriesTableAdapter()))
             {
-                foreach (var row in rowsToSave)
+                foreach (DataRow dataRow in rowsToSave)
                 {
-                    DataRow dataRow = ((DataRowView) row.DataBoundItem).Row;
                     int enrolNo = dataRow.Field<int>("ENROL_NO");
                     // Reads each field's value from its "Field" + id column. Only the slot
                     // matching the field type is filled and the other two stay null.
@@ -492,7 +507,7 @@
                         fieldType = (ResultsFieldType) field.FIELD_TYPE,
                         ResultGroupNo = (ResultsFieldType) field.FIELD_TYPE == ResultsFieldType.ResultGroup ? field.RESULT_GROUP_NO : (int?) null
                     })
-                        .Select(fieldInfo => new { fieldInfo, columnName = "Field" + fieldInfo.RESULT_TYPE_FIELDS_ID.ToString() })
+                        .Select(fieldInfo => new { fieldInfo, columnName = GetFieldColumnName(fieldInfo.RESULT_TYPE_FIELDS_ID) })
                         .Select(item => new
                         {
                             fieldID = item.fieldInfo.RESULT_TYPE_FIELDS_ID,
